Each role's health is hard-coded inside the role setup: 600 for the rail role, 300 for the hero, 200 for everything else, and the drone only ends up at 100 because that is the starting value it never replaces. To rebalance a role, someone has to edit and rebuild the script. We want every role's maximum HP, plus the starting value used before a role arrives, to be editable on the avatar prefab. The current numbers should stay as the defaults, so nothing changes until a designer chooses to change it.

At the moment the avatar's health is set in four places, and each one writes the same pair of fields. Awake writes HP = 100 and maxHP = 100. RPC_AddChar then overwrites both with 600 for role 0, 300 for role 3, and 200 in the final else branch. The drone branch (role 2) never touches either field, so a drone keeps the 100 it got in Awake. That gives the drone a real health value, but only by accident of ordering. Every balance change means editing literals that sit in the middle of model and physics setup.

This matters beyond code style. Health is what the rest of the avatar reads. AvatarCom takes 10 off through setHealth on each hit and sets its slider's maxValue from maxHP. The health text prints HP. So the number of hits a role can survive is fixed in this class, with no way to tune it from the inspector the way the class's other public fields (cam, AL, tex, heal) are already configured.

The plan is to add public int fields, one per role, under a Header so they group together in the inspector. baseMaxHP covers the value before any role arrives. railMaxHP is role 0, droneMaxHP is role 2, heroMaxHP is role 3, and standardMaxHP covers role 1 and any other valid role that falls into the else branch. The defaults are exactly today's literals, 100, 600, 100, 300 and 200, so an existing prefab behaves the same the moment it picks up the new fields.

Instead of repeating the pair of assignments everywhere, I'll add a small private ApplyRoleHealth(int) that sets maxHP and HP to the same value. That matches what every branch does today: a role always starts at full health. Awake calls it with baseMaxHP, and each RPC_AddChar branch calls it with its own field. The drone branch gains an explicit call with droneMaxHP, placed after its rigidbody constraints, so its health is now stated rather than inherited.

I considered moving the health call to one spot at the end of RPC_AddChar, after the branch chain, and choosing the value from whichr. That saves lines, and it would not change when HP is written relative to the instantiation and the enabling of the movement scripts, since each branch already writes HP last. Keeping the call inside each branch, where the literals sit today, preserves the existing order exactly. I also considered a table indexed by role, sized to match Playerinfo.PI.allroles. That would tie the prefab's inspector layout to the length of another object's array and would still need special handling for the else branch. Named fields read better and match the branch structure that already exists.

There is one edge case. A designer could type 0 or a negative number. An avatar that spawns with HP 0 is probably treated as dead by whatever checks health, and a slider with maxValue 0 is meaningless. I'll handle this in two layers. OnValidate, which Unity calls in the editor when inspector values change, clamps all five fields to at least 1 with Mathf.Max. ApplyRoleHealth also rejects values below 1 at runtime, logging a warning with Debug.LogWarning in the style of the existing unknown-role warning and using 1 instead. The runtime check covers values set from code, which OnValidate never sees.

The buffered RPC only carries the role number, not the HP. Each client runs RPC_AddChar against its own copy of the component and reads its own field values. Since the avatar is almost certainly spawned from one networked prefab, every client reads the same serialized numbers and they agree. The risk is two builds shipping different prefab values, because then clients would disagree about an avatar's maxHP. I'll put that in the comment above the fields so nobody treats them as per-client settings. Changing the RPC to send HP would alter the buffered payload that late joiners replay, and nothing here calls for that.

Here are two examples. Role 3 today goes through the hero branch: HP = 300, maxHP = 300. With the new fields at their defaults, heroMaxHP is 300, so HP and maxHP are both 300, unchanged, and AvatarCom's 10-point hits still take 30 to empty it. If a designer sets heroMaxHP to 450, the same role gives HP 450 and maxHP 450, and the slider's maxValue follows. For role 2, today HP stays at the 100 from Awake. With the new code, droneMaxHP of 100 gives the same 100, but setting it to 150 now actually changes the drone, which the current code has no way to do.

The out-of-range path stays as it is: any whichr below 0 or at or beyond allroles.Length logs a warning and returns. Its comment currently says this leaves "the defaults of 100 HP". That becomes false once the base value is configurable, so I'll reword it to say the avatar keeps the base HP applied in Awake.

Public names stay the same. HP, maxHP, getHealth, setHealth and stopmove keep their types and behaviour, so the health UI, the movement code and AvatarCom compile and read the same values. setHealth keeps its current unclamped behaviour. Clamping damage or healing is a separate question from choosing starting values, and AvatarCom probably relies on HP going to or below zero to trigger stopmove. AD is left alone. It is never written in this class and may already be set on the prefab, so giving it role defaults here could silently overwrite those settings.

For testing, the useful checks are these. With an untouched prefab, each role should end at the same HP and maxHP as before: 600, 100, 300 and 200 for roles 0, 2, 3 and 1, and 100 when the role is out of range. Changing one field should move only that role's numbers. A value of 0 typed into the inspector should snap to 1, and calling the role setup with a field forced to 0 at runtime should log the warning and produce HP 1. A late-joining client should replay the buffered RPC and land on the same maxHP as the owner.

All of this stays inside the health setup. The model instantiation, movement script toggles, gravity, drag and constraints in each branch stay as they are, as do the camera and UI teardown on non-owning clients in Awake.

@@ -33,6 +33,15 @@
 
 	public Rigidbody rb;
 
+	// Starting and maximum HP for each role, set on the avatar prefab. Every client applies the
+	// value from its own copy of the prefab, so all builds must ship the same numbers.
+	[Header("Role health")]
+	public int baseMaxHP = 100; // before the role arrives, and for unknown roles
+	public int railMaxHP = 600; // role 0
+	public int droneMaxHP = 100; // role 2
+	public int heroMaxHP = 300; // role 3
+	public int standardMaxHP = 200; // role 1 and any other valid role
+
 
 
 	// Awake is called when the avatar is created, before its buffered RPCs run
@@ -45,8 +54,7 @@
 		MS3 = GetComponent<Dronemove>();
 		CS = GetComponent<camerafollow>();
 		rb = GetComponent<Rigidbody>();
-		HP = 100;
-		maxHP = 100;
+		ApplyRoleHealth(baseMaxHP);
 
 		if (PV.IsMine)
 		{
@@ -71,6 +79,26 @@
 	{
 		HP = health;
 	}
+	// Gives the avatar a fresh role: maximum HP becomes the role's value and the avatar starts at full health.
+	void ApplyRoleHealth(int roleMaxHP)
+	{
+		if (roleMaxHP < 1)
+		{
+			Debug.LogWarning("Role max HP must be at least 1, got " + roleMaxHP + "; using 1 instead.");
+			roleMaxHP = 1;
+		}
+		maxHP = roleMaxHP;
+		HP = roleMaxHP;
+	}
+	// Runs in the editor when a value changes; an avatar that spawns with 0 HP would be dead on arrival.
+	void OnValidate()
+	{
+		baseMaxHP = Mathf.Max(1, baseMaxHP);
+		railMaxHP = Mathf.Max(1, railMaxHP);
+		droneMaxHP = Mathf.Max(1, droneMaxHP);
+		heroMaxHP = Mathf.Max(1, heroMaxHP);
+		standardMaxHP = Mathf.Max(1, standardMaxHP);
+	}
 	public void stopmove()
 	{
 		MS.youdeadson(true);
@@ -81,7 +109,7 @@
 	[PunRPC]
 	void RPC_AddChar(int whichr)
 	{
-		// Out-of-range roles are dropped, which leaves the defaults of 100 HP and no model.
+		// Out-of-range roles are dropped, which leaves the base HP applied in Awake (baseMaxHP) and no model.
 		if (whichr < 0 || whichr >= Playerinfo.PI.allroles.Length)
 		{
 			Debug.LogWarning("RPC_AddChar received an unknown role: " + whichr);
@@ -99,8 +127,7 @@
 			MS.enabled = false;
             MS2.enabled = true;
 			rb.useGravity = false;
-			HP = 600;
-			maxHP = 600;
+			ApplyRoleHealth(railMaxHP);
 		}
 		else if (whichr == 2)
 		{
@@ -114,20 +141,19 @@
 			rb.drag = 2;
 			// Only yaw may turn, so the drone stays level.
 			rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+			ApplyRoleHealth(droneMaxHP);
 		}
 		else if (whichr == 3)
 		{
 			Debug.Log("Hero boi");
 			mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position, transform.rotation, transform);
-			HP = 300;
-			maxHP = 300;
+			ApplyRoleHealth(heroMaxHP);
 
 		}
 		else
 		{
 			mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position, Quaternion.LookRotation(new Vector3(0, 0, 0)), transform);
-			HP = 200;
-			maxHP = 200;
+			ApplyRoleHealth(standardMaxHP);
 		}
 	}
 }
